The split tunneling domain list always shows every domain, so finding one to remove in a long list means scrolling. The view model should let the settings page narrow the list by typing part of a domain's display name, ignoring case. Blank text must show everything, as today.

DomainsView hands out _domains.View as it stands, and the only other public member beside it is RemoveItemCommand. Nothing there lets a page say which domains it wants to see, so with dozens of entries the user has to look through all of them before removing one.

I want a bindable FilterText on this view model, applied through the Filter of the same view that DomainsView returns. Building a second, filtered collection would mean keeping it in step with the source, whereas the collection view already does that work and keeps its items in one place. Assigning Filter makes the view re-evaluate its items, so the setter needs no separate Refresh. Until someone sets the text no filter is assigned, so a page that does not bind to it sees the same list as now.

The text should be stored exactly as given and trimmed only when matching. If the setter trimmed, a two-way binding that updates on every keystroke would probably read the shortened value back and swallow a space while the user types. Null becomes an empty string, and blank text matches every item. Domain names are not case sensitive, so an ordinal comparison that ignores case fits better than a culture-dependent one. The source is probably an ordinary observable list, whose view supports filtering; that still has to be checked, as does the page, which needs a text box bound to FilterText.

Take display names example.com, mail.example.org and test.net. Today DomainsView yields all three whatever the user is after. With FilterText set to " EXAMPLE " it yields example.com and mail.example.org, and with three spaces it yields all three again. A test should pin down both cases, that null behaves like blank, that FilterText returns the untrimmed text, and that a domain without a display name is hidden only while there is text to match.

@@ -40,6 +40,7 @@
     private readonly DomainCacheManager _domainCacheManager;
     private readonly AppSettingsManager _settingsManager;
     private readonly ILogger _logger;
+    private string _filterText = string.Empty;
 
 
     public DomainListViewModel(
@@ -65,6 +66,28 @@
     public DelegateCommand<DomainDetails> RemoveItemCommand { get; }
 
     public ICollectionView DomainsView => _domains.View;
+
+    /// <summary>
+    /// Part of a display name that narrows <see cref="DomainsView"/>; blank text shows every domain.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // Kept untrimmed so that a two-way binding does not swallow spaces while typing.
+            _filterText = value ?? string.Empty;
+            // Assigning the filter also makes the view re-evaluate its items.
+            _domains.View.Filter = MatchesFilter;
+        }
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        string text = _filterText.Trim();
+        return text.Length == 0
+            || (item is DomainDetails domain && domain.DisplayName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     private async Task RemoveDomainAsync(DomainDetails domain)
     {
